Element positions are added up from layout X/Y alone, so a view that has been dragged or animated through TranslationX/TranslationY is still reported at its untranslated spot. Anything placed against that position ends up beside the view. Callers should be able to ask for a location that includes the translations of the element and of the ancestors below the root. They should also be able to get a view's side midpoints directly relative to an ancestor, with the same choice, without working out the offset first. Existing calls must return exactly what they return now.

GetRelativeLocation starts from element.X and element.Y and then, for each parent until it reaches pRootElement, adds pParent.X and pParent.Y. Those are layout coordinates. In MAUI, TranslationX and TranslationY move a view on screen after layout and leave X and Y alone, so a translated view keeps reporting the place where layout first put it.

The gap exists at two levels. The element itself may be translated, which is the usual result of a drag gesture or a slide animation. An ancestor may be translated as well, and that carries everything inside it along. Handling only the element would fix the simple drag and still give a wrong answer for a child of a sliding panel, so both the starting values and the loop have to take part.

The example in the doc comment makes a good check. A child at X=10 sits in a ScrollView at X=5 scrolled by 30, and the result is 10+5-30 = -15. If that child also has TranslationX of 20, the present lines still give -15, although the child is drawn at 5. With translations asked for, the start becomes 10+20 = 30, the ScrollView adds 5, the scroll takes off 30, and the result is 5.

I don't want to change the default. Some callers probably want the layout position on purpose, for instance when they compute a new translation from it, and adding translations silently would count the movement twice for them. So this becomes an optional last parameter, includeTranslation, which is false unless given. Calls with no argument or with only a root compile as before and get the same sum.

Both the element and each ancestor need the same rule: X/Y alone, or X/Y plus translation. I could put an if block at the start and a second one in the loop, but then the two could drift apart. A small private helper, GetOwnPosition, returns the position of one element within its parent under either rule, and both places call it. With the flag off it returns exactly element.X and element.Y, so the additions are the same ones as today.

The root needs no special treatment. The loop stops before pRootElement, so its own X/Y is never added, and for the same reason its translation isn't either. That is the right outcome, because the result is expressed in the root's coordinates, and moving the root moves the element with it. With a null root the walk goes to the top, and every VisualElement passed on the way contributes its translation.

A translated ScrollView also works without extra code. Its translation goes in together with its X/Y, and the scroll handling that follows in the loop is independent of that. Moving the viewport and scrolling its content are separate shifts, and both simply add up.

The second half of the need is GetViewRectangleSideCenters. It takes an offset as two doubles, so a caller who wants the midpoints relative to some ancestor has to fetch the location, split it into X and Y and pass them on. That detour is also where the translation choice is easily forgotten. An overload that takes the root and the same flag does the two steps together and hands the arithmetic to the existing method, so the midpoint formulas stay in one place.

For a view of width 100 and height 40 at (10,20) directly inside the root, the midpoints are top (60,20), left (10,40), right (110,40) and bottom (60,60). If the view has TranslationX of 50, a caller going through GetRelativeLocation today gets those same four points. The new overload with translations included gives top (110,20), left (60,40), right (160,40) and bottom (110,60). Without the flag it gives the first set.

The overload can't capture existing calls. Those pass two numbers after the view, and no number converts to VisualElement or to bool, so the compiler keeps choosing the double version. I leave the root parameter without a default there, so that a caller says explicitly which coordinate space is meant, even if the answer is null for the top.

Scale and Rotation also change where a view appears, but I keep them out. They act around an anchor point, so they can't be handled by summing offsets, and a rotated view's side midpoints no longer belong to an upright rectangle. The doc comment should say that they are not applied, so that nobody takes the flag for full on-screen bounds. The opening comment of the file also needs a wider description, since it mentions only layout positions.

A test should pin down the ScrollView example at -15 with the flag left out and at 5 with it set and a child translation of 20. It should cover an ancestor with a translation of its own, and a translated root whose translation must not show up in the result. For the midpoints, the new overload should match the offset version when it is fed the result of GetRelativeLocation with the same flag, and negative translations deserve one case. The layout values probably have to be set by arranging the elements by hand, since X and Y come out of layout.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for MAUI elements. They sum layout positions up the parent chain, find an
- * ancestor by name or by StyleId, compute the midpoints of a view's sides, and reduce a brush to a
- * single color.
+ * Extension helpers for MAUI elements. They sum layout positions up the parent chain, with or
+ * without translations, find an ancestor by name or by StyleId, compute the midpoints of a view's
+ * sides from an offset or relative to an ancestor, and reduce a brush to a single color.
  */
 using SkiaSharp;
 
@@ -14,17 +14,23 @@
         /// so the root's own offset is never added. pRootElement must be an ancestor, or null to
         /// walk to the top. Scroll offsets are subtracted: a child at X=10 inside a ScrollView at
         /// X=5 scrolled by 30 yields 10+5-30 = -15.
+        /// With includeTranslation, TranslationX/TranslationY of the element and of each ancestor
+        /// below pRootElement are added as well: if the child above is also translated by 20, the
+        /// result is 5. The root's own translation is never added. Scale and rotation are not
+        /// applied in either case.
         /// </summary>
-        public static Point GetRelativeLocation(this VisualElement element, VisualElement? pRootElement = null)
+        public static Point GetRelativeLocation(this VisualElement element, VisualElement? pRootElement = null, bool includeTranslation = false)
         {
-            double x = element.X;
-            double y = element.Y;
+            Point ownPosition = GetOwnPosition(element, includeTranslation);
+            double x = ownPosition.X;
+            double y = ownPosition.Y;
             VisualElement? pParent = element.Parent as VisualElement;
             while (pParent != pRootElement)
             {
                 Debug.HMDebug.Verify(pParent != null);
-                x += pParent.X;
-                y += pParent.Y;
+                Point parentPosition = GetOwnPosition(pParent, includeTranslation);
+                x += parentPosition.X;
+                y += parentPosition.Y;
                 ScrollView? pScrollView = pParent as ScrollView;
                 if (pScrollView != null)
                 {
@@ -36,6 +42,20 @@
             }
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The position of one element within its parent: the layout X/Y, plus the element's
+        /// translation if includeTranslation is set.
+        /// </summary>
+        private static Point GetOwnPosition(VisualElement element, bool includeTranslation)
+        {
+            if (includeTranslation)
+            {
+                return new Point(element.X + element.TranslationX, element.Y + element.TranslationY);
+            }
+
+            return new Point(element.X, element.Y);
         }
 
         /// <summary>
@@ -62,7 +82,8 @@
         /// <summary>
         /// The points are midpoints of a rectangle whose top-left corner is at the offset. With
         /// width 100, height 40 and offset (10,20): top (60,20), left (10,40), right (110,40),
-        /// bottom (60,60).
+        /// bottom (60,60). The offset is used as given; the view's own position and translation are
+        /// not looked at. The overload that takes a root element works out the offset itself.
         /// </summary>
         public static (Point TopCenter, Point LeftCenter, Point RightCenter, Point BottomCenter) GetViewRectangleSideCenters(this View view, double xOffset, double yOffset)
         {
@@ -70,6 +91,19 @@
                     new Point(xOffset, yOffset + (view.Height / 2)),
                     new Point(xOffset + view.Width, yOffset + (view.Height / 2)),
                     new Point(xOffset + (view.Width / 2), yOffset + view.Height));
+        }
+
+        /// <summary>
+        /// The same midpoints, in the coordinates of pRootElement. The offset comes from
+        /// <see cref="GetRelativeLocation"/>, so pRootElement must be an ancestor of the view, or
+        /// null to walk to the top. With includeTranslation, the points follow a view that was moved
+        /// by translation: width 100, height 40, position (10,20) and TranslationX 50 give
+        /// top (110,20), left (60,40), right (160,40), bottom (110,60).
+        /// </summary>
+        public static (Point TopCenter, Point LeftCenter, Point RightCenter, Point BottomCenter) GetViewRectangleSideCenters(this View view, VisualElement? pRootElement, bool includeTranslation = false)
+        {
+            Point location = view.GetRelativeLocation(pRootElement, includeTranslation);
+            return view.GetViewRectangleSideCenters(location.X, location.Y);
         }
 
         /// <summary>
